The gene panel repeats the same code in several places, and the copies can drift apart. Every cell child text is looked up with its own Find/GetComponent chain. Both confirmation popups are built field by field. The upgrade price, including the half price for the ad option, is worked out separately when it is checked and when it is charged after the ad. The charge, start and refresh sequence appears twice as well.

I want each of these in one place, so that a change to a popup default, a price rule or the payment steps only has to be made once. Texts, prices, button captions and behaviour stay exactly as they are.

The panel does three things. It fills list cells, it opens a confirmation popup when a cell is clicked, and it charges and starts an upgrade once the popup or the ad callback returns. Each of these has grown its own copy of code that another part already holds.

Cell filling looks up seven text components. Each lookup is written out as transform.Find("...").GetComponent<Text>(). Three hang off the cell: name, lvl and des. Two hang off the unlock button and two off the uplvl button: title and cost each. The chains are identical apart from the parent and the child name. A small private helper that takes a parent transform and a path and returns the Text turns each of them into a short call. The lookup is exactly the same, so a missing child still fails in the same way as before.

The same method also spends eight lines on a plain boolean. The upgrade button is set inactive when GetMaxGeneLvl() <= GetLevel() and active otherwise, which is the same as passing GetMaxGeneLvl() > GetLevel() straight to SetActive. Take a gene with a maximum of 10. At level 10 the old comparison 10 <= 10 hides the button, and the new 10 > 10 is false, so it is still hidden. At level 9 the old code takes the else branch and shows it, and 10 > 9 shows it too. The cost colour is the same kind of choice between GetNormalColor and GetRedColor on the result of SelfDespotIsEnough(cost, false). I keep that check with its false argument, store the result in a local, and pick the colour with a conditional expression. The comment above the branch still describes what happens, so it stays.

The click handler builds two popups, and they differ only in their captions, the description and the callback. Both start from new PopBoxInfo(string.Empty), blank the title, turn off isReport and isShowClose, set des, set onClickEvent and call Game.Instance.PopBox.Show(box, 0). The upgrade popup has three captions (375, 376, 11). The unlock popup has two (10, 11). I want a helper that takes the description and the captions as a params array, writes each caption into btnTitle at its index, fills the shared fields in the same order as today and returns the box.

I keep the callback assignment and the Show call at the two call sites. Moving onClickEvent into the helper would mean naming its delegate type in a parameter. That type probably lives on PopBoxInfo, but the method-group assignments here are the only evidence of its shape, and assigning it where it is today avoids guessing. Leaving Show at the call site also keeps the 0 argument visible where the popup opens.

One subtle point about the captions: the unlock popup never writes btnTitle[2], either today or after the change, because the helper only writes the indices it is given. Whatever the PopBoxInfo constructor leaves in that slot stays there. The descriptions are formatted from the same ids and arguments as before (203 with name, cost and day string, and 373 with name and unlock cost), so the popup text does not change. Each branch now declares a local des for the formatted string. The two branches are sibling blocks and nothing in the method already uses that name, so the declarations do not clash.

The price logic is where drift would cost real money. YanJiuJiYinBoxClick reads GetUpGradeCost() and halves it when type is 0. PlayAds_YanJiu reads it again and halves it unconditionally. If someone later changed the discount in one place, the deposit check and the actual charge would stop agreeing. A private helper that takes the ad flag and returns the full or halved cost gives both paths one definition.

I deliberately keep recomputing from selDateInfo in the ad callback instead of carrying the checked value across. The summary above PlayAds_YanJiu says it recomputes, and that stays true, because the callback now calls the same helper.

Take an upgrade cost of 1001. In the popup with type 0, the old code computes 1001 / 2 = 500 with integer division and checks the deposit against 500. After the ad it computes 500 again and charges -500. With the helper, both the check and the charge ask for the ad price and get 500. With type 1, the old and the new code both check and charge 1001. The comment describing the 1001 to 500 example stays accurate.

The tail of both payment paths is also identical apart from the flag. Each takes the money with AddSelfMoney(-cost, BillType.BillType_dailylife), calls BeginYanJiu with false or true, and ends with UpdateInfo(false). I fold this into a second helper that takes the ad flag, charges the helper-computed cost, begins the upgrade and refreshes.

The full-pay branch of YanJiuJiYinBoxClick then keeps its deposit check on the value from the cost helper and calls the payment helper, which recomputes the same amount. Nothing runs between the check and the charge on that path, so the amount cannot differ. PlayAds_YanJiu shrinks to hiding the popup and calling the payment helper with true. The hide still comes first, as it does now.

BeginYanJiu stays public with the same signature, so anything else that calls it keeps working. The two box-click handlers and PlayAds_YanJiu also keep their public signatures, since they are handed out as callbacks. The new helpers are private, because nothing outside the panel needs them. Init, Show and the Game.Instance.GeneUI.Show() entry used from the function menu are untouched. Game also calls Init, and that is unaffected.

The early returns of YanJiuJiYinBoxClick do not change. Type 2 returns 0. A shortfall returns 1. The ad path starts PlayAds with PlayAds_YanJiu as its callback and returns 1 without charging anything, and the comment saying so stays correct. The order of charge, start and refresh is the same as before, so the list still redraws after the upgrade has begun and the money has left the deposit.

A test for this should pin down several things. The upgrade popup should carry captions 375, 376 and 11 with YanJiuJiYinBoxClick as its callback, and the unlock popup captions 10 and 11 with UnLockBoxClick. For a cost of 1001, the ad path should check and later charge 500, and the full path 1001. BeginUpgrade should receive 0.5 and 1.0 respectively. The uplvl button should disappear exactly when the level reaches the maximum, and the cost text should turn red only when SelfDespotIsEnough(cost, false) fails.

@@ -72,13 +72,21 @@
         dateScroList.UpdateShow(dateInfoList, b);
     }
 
+    /// <summary>
+    /// Text component on the child of parent found at path.
+    /// </summary>
+    Text FindText(Transform parent, string path)
+    {
+        return parent.Find(path).GetComponent<Text>();
+    }
+
     void OnUpdateCellInfo(ScroViewCell cell, CellDataInfo dataInfo)
     {
         GeneInfo geneInfo = (GeneInfo)dataInfo;
 
-        Text nameTxt = cell.transform.Find("name").GetComponent<Text>();
-        Text lvlTxt = cell.transform.Find("lvl").GetComponent<Text>();
-        Text desTxt = cell.transform.Find("des").GetComponent<Text>();
+        Text nameTxt = FindText(cell.transform, "name");
+        Text lvlTxt = FindText(cell.transform, "lvl");
+        Text desTxt = FindText(cell.transform, "des");
         Transform lockNode = cell.transform.Find("lock");
 
         // A locked gene shows the lock overlay with its unlock cost and leaves the name, level and
@@ -87,8 +95,8 @@
         {
             lockNode.gameObject.SetActive(true);
             Button unlockBtn = lockNode.Find("unlock").GetComponent<Button>();
-            Text titleTxt = unlockBtn.transform.Find("title").GetComponent<Text>();
-            Text costTxt = unlockBtn.transform.Find("cost").GetComponent<Text>();
+            Text titleTxt = FindText(unlockBtn.transform, "title");
+            Text costTxt = FindText(unlockBtn.transform, "cost");
 
             titleTxt.text = string.Format(LgManager.GetLgById(372), geneInfo.GetName());
             costTxt.text = string.Format("{0} {1}", LgManager.GetLgById(237), GlobaleData.MoneySplit(geneInfo.GetUnLockCost().ToString()));
@@ -102,18 +110,11 @@
             desTxt.text = geneInfo.GetDes();
 
             Button btn = cell.transform.Find("uplvl").GetComponent<Button>();
-            Text textTitle = btn.transform.Find("title").GetComponent<Text>();
-            Text textCost = btn.transform.Find("cost").GetComponent<Text>();
+            Text textTitle = FindText(btn.transform, "title");
+            Text textCost = FindText(btn.transform, "cost");
 
             // The upgrade button is hidden once the level reaches GetMaxGeneLvl.
-            if (geneInfo.GetMaxGeneLvl() <= geneInfo.GetLevel())
-            {
-                btn.gameObject.SetActive(false);
-            }
-            else
-            {
-                btn.gameObject.SetActive(true);
-            }
+            btn.gameObject.SetActive(geneInfo.GetMaxGeneLvl() > geneInfo.GetLevel());
 
             long cost = geneInfo.GetUpGradeCost();
 
@@ -122,14 +123,8 @@
             // upgrade the button shows the remaining time instead.
             if (geneInfo.IsUpgradeFinish())
             {
-                if (Game.GameDataManager.FamilyM.SelfDespotIsEnough(cost, false))
-                {
-                    textCost.color = GlobaleData.GetNormalColor();
-                }
-                else
-                {
-                    textCost.color = GlobaleData.GetRedColor();
-                }
+                bool isEnough = Game.GameDataManager.FamilyM.SelfDespotIsEnough(cost, false);
+                textCost.color = isEnough ? GlobaleData.GetNormalColor() : GlobaleData.GetRedColor();
                 textTitle.text = LgManager.GetLgById(205);
                 textCost.text = GlobaleData.MoneySplit(cost);
             }
@@ -185,31 +180,37 @@
 
             string beginDayStr = string.Format("{0}{1}", selDayCount, LgManager.GetLgById(122));
 
-            PopBoxInfo box = new PopBoxInfo(string.Empty);
-            box.btnTitle[0] = LgManager.GetLgById(375);
-            box.btnTitle[1] = LgManager.GetLgById(376);
-            box.btnTitle[2] = LgManager.GetLgById(11);
-            box.title = string.Empty;
-
-            box.isReport = false;
-            box.isShowClose = false;
-            box.des = string.Format(LgManager.GetLgById(203), selDateInfo.GetName(), GlobaleData.MoneySplit(cost), beginDayStr);
+            string des = string.Format(LgManager.GetLgById(203), selDateInfo.GetName(), GlobaleData.MoneySplit(cost), beginDayStr);
+            PopBoxInfo box = CreateGeneBox(des, LgManager.GetLgById(375), LgManager.GetLgById(376), LgManager.GetLgById(11));
             box.onClickEvent = YanJiuJiYinBoxClick;
             Game.Instance.PopBox.Show(box, 0);
         }
         else if (type == -2)
         {
-            PopBoxInfo box = new PopBoxInfo(string.Empty);
-            box.btnTitle[0] = LgManager.GetLgById(10);
-            box.btnTitle[1] = LgManager.GetLgById(11);
-            box.title = string.Empty;
-
-            box.isReport = false;
-            box.isShowClose = false;
-            box.des = string.Format(LgManager.GetLgById(373), selDateInfo.GetName(), GlobaleData.MoneySplit(selDateInfo.GetUnLockCost()));
+            string des = string.Format(LgManager.GetLgById(373), selDateInfo.GetName(), GlobaleData.MoneySplit(selDateInfo.GetUnLockCost()));
+            PopBoxInfo box = CreateGeneBox(des, LgManager.GetLgById(10), LgManager.GetLgById(11));
             box.onClickEvent = UnLockBoxClick;
             Game.Instance.PopBox.Show(box, 0);
         }
+    }
+
+    /// <summary>
+    /// Builds the confirmation box shared by the unlock and upgrade clicks: no title, no report,
+    /// no close button, the given description and one caption per button index.
+    /// </summary>
+    PopBoxInfo CreateGeneBox(string des, params string[] btnTitles)
+    {
+        PopBoxInfo box = new PopBoxInfo(string.Empty);
+        for (int i = 0; i < btnTitles.Length; i++)
+        {
+            box.btnTitle[i] = btnTitles[i];
+        }
+        box.title = string.Empty;
+
+        box.isReport = false;
+        box.isShowClose = false;
+        box.des = des;
+        return box;
     }
 
     /// <summary>
@@ -252,11 +253,7 @@
 
         // The ad option costs half, using integer division, so a cost of 1001 becomes 500. The
         // deposit check uses that halved amount.
-        long cost = selDateInfo.GetUpGradeCost();
-        if(type == 0)
-        {
-            cost /= 2;
-        }
+        long cost = GetYanJiuCost(type == 0);
 
         FamilyManager family = Game.GameDataManager.FamilyM;
         if (family.SelfDespotIsEnough(cost, true) == false)
@@ -275,28 +272,45 @@
             return 1;
         }
 
+        PayAndBeginYanJiu(false);
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Recomputes the half cost from selDateInfo instead of reusing the value checked in the popup.
+    /// </summary>
+    public void PlayAds_YanJiu(PalyAdsInfo info)
+    {
+        Game.Instance.PopBox.Hide();
+
+        PayAndBeginYanJiu(true);
+    }
+
+    /// <summary>
+    /// Upgrade price of selDateInfo for the chosen path: half the upgrade cost, by integer
+    /// division, for the ad path and the full cost otherwise.
+    /// </summary>
+    long GetYanJiuCost(bool isPlayAds)
+    {
+        long cost = selDateInfo.GetUpGradeCost();
+        if (isPlayAds)
+        {
+            cost /= 2;
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Takes the price of the chosen path from the deposit, starts the upgrade and refreshes the list.
+    /// </summary>
+    void PayAndBeginYanJiu(bool isPlayAds)
+    {
+        FamilyManager family = Game.GameDataManager.FamilyM;
+        long cost = GetYanJiuCost(isPlayAds);
         family.AddSelfMoney(-cost, BillType.BillType_dailylife);
 
-        BeginYanJiu(false);
-
-        UpdateInfo(false);
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Recomputes the half cost from selDateInfo instead of reusing the value checked in the popup.
-    /// </summary>
-    public void PlayAds_YanJiu(PalyAdsInfo info)
-    {
-        Game.Instance.PopBox.Hide();
-
-        FamilyManager family = Game.GameDataManager.FamilyM;
-        long cost = selDateInfo.GetUpGradeCost();
-        cost /= 2;
-        family.AddSelfMoney(-cost, BillType.BillType_dailylife);
-
-        BeginYanJiu(true);
+        BeginYanJiu(isPlayAds);
 
         UpdateInfo(false);
     }
